The CustomQueryService tests seed a single query setting in which both columns are displayed and only one is searchable. As a result, nothing fails if the display flag is ignored, if the search columns come back in the wrong order, or if one function receives another function's columns. Please cover those three situations for account A01: a column that can be searched but is not shown, several search columns in a configured order, and two functions configured over the same logical table. Every existing check must stay, including the one on the source table's columns.

The fixture seeds one setting for one function and gives it two query columns. Number is displayed and searchable with FOrder 2; Name is displayed only, with FOrder 1. The single test then expects a grid of Name, Number and a search list holding only Number. That is a sound basic case, but the data is too uniform to prove all that the test's name, SettingListsGridAndSearchColumnsInOrder, promises.

The first hole is the display flag. FIsDisplayColumn is true on both seeded rows, so a service that never reads it still returns Name, Number for the grid and passes. The second is the search order. With one searchable column there is nothing to sort, and an array holding just Number looks the same whichever way the service orders it. The third is the link between a setting and its columns. Only one setting exists, so a service that reads every row of T_CustomQueryColumns without looking at FSettingID gets the right answer by accident.

All three come from the seed data rather than from weak assertions, so the remedy is more data with different flags. I give a second function its own setting over the same logical table and reuse the two logical columns already there. In that setting Number is displayed and searchable with FOrder 1, and Name is searchable only with FOrder 2. The expected grid is then Number alone, and the expected search list is Number, Name.

The values are chosen so that wrong implementations give visibly different results. Suppose the display flag is ignored: the first function still yields Name, Number and passes today, but the second yields Number, Name where only Number is expected. Suppose the columns are sorted by alias: the first grid is Name, Number either way, while the second search list becomes Name, Number instead of Number, Name. I also insert the Name row before the Number row, so returning rows in insertion order fails on the second function too. If FSettingID is ignored, the second function's displayed Number joins the first function's grid, which then has three entries instead of two.

I could have changed the flags of the existing setting instead, but that would alter what the present test asserts, and two columns cannot hold all these combinations at once. Adding a third logical column is another way, but it needs a further source column behind it, and that would change the count of two which the source check relies on. A second setting leaves that count alone and also brings in the separation between functions, which no extra column in the same setting can show.

Separation deserves a test of its own rather than being only a side effect. The new test asks one service instance for the first function, then the second, then the first again, and expects each to get its own columns every time. If the service holds on to anything between calls, the last request is the one that exposes it. I do not know whether it does, and the test takes no position on that; it only fixes the result that a caller should get.

The same pair of comparisons is now needed in several places, so I put it in a small helper that takes the service, the function and the two expected alias lists. Each comparison carries a short message, since otherwise a failure inside a shared helper would not say whether the grid or the search list is wrong. The account stays "A01" inside the helper because every one of these cases uses that account.

The existing test also walks from the logical table to the source table beneath it and checks that there are two columns. That is about which metadata the account may read, not about flags or order, so I give it a test of its own. The path through the two PrimarySource properties, the expected count and the failure text stay as they are. A break in the column lists then no longer hides the result of the source check, and the other way round. The opening comment describes the seed as one setting with two query columns, which stops being true, so it has to be brought into line.

One expectation rests on inference: that a column with FIsDisplayColumn false is left out of QueryInGridColumns altogether. The flag's name and the present data point that way, and I take it as the intended rule, but it has to be confirmed by running the tests against the service. I leave out a function with no setting and a setting with no searchable column at all, because nothing here says what the service should return for them, and a test should not invent that rule.

@@ -1,9 +1,10 @@
 /*
- * Checks the query setting CustomQueryService builds for one function and account. SetUp seeds two
+ * Checks the query settings CustomQueryService builds per function and account. SetUp seeds two
  * ERPs, account A01 of the first, a source table with columns owned by both ERPs, a logical table
- * with two logical columns, and a setting with two query columns. The database is then registered
- * as the default ISingleDbAccess in the shared FuriousHost container. The service is created
- * without arguments and asked for the setting of functionalId under "A01".
+ * with two logical columns, and two settings over it, one per function, whose query columns differ
+ * in flags and order. The database is then registered as the default ISingleDbAccess in the shared
+ * FuriousHost container. The service is created without arguments and asked for the setting of
+ * either function under "A01".
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
     {
         private ConfigDb dbs;
         private readonly Guid functionalId = Guid.NewGuid();
+        private readonly Guid searchFunctionalId = Guid.NewGuid();
         private readonly Guid numberColumn = Guid.NewGuid(), nameColumn = Guid.NewGuid();
 
         [SetUp]
@@ -34,7 +36,7 @@
             // stay out of the result.
             Guid erp = Guid.NewGuid(), otherErp = Guid.NewGuid(), instance = Guid.NewGuid();
             Guid sourceTable = Guid.NewGuid(), sourceNumber = Guid.NewGuid(), sourceName = Guid.NewGuid(), logicalTable = Guid.NewGuid();
-            Guid setting = Guid.NewGuid();
+            Guid setting = Guid.NewGuid(), searchSetting = Guid.NewGuid();
             ConfigDb.Insert(db, "T_Erp", new IgnoreCaseHashtable { { "FRowID", erp }, { "FName", "K3" } });
             ConfigDb.Insert(db, "T_Erp", new IgnoreCaseHashtable { { "FRowID", otherErp }, { "FName", "U8" } });
             ConfigDb.Insert(db, "T_ErpInstance", new IgnoreCaseHashtable { { "FRowID", instance }, { "FErpID", erp }, { "FNumber", "A01" } });
@@ -59,6 +61,13 @@
             ConfigDb.Insert(db, "T_CustomQueryColumns", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FSettingID", setting }, { "FLinkColumnID", numberColumn }, { "FIsDisplayColumn", true }, { "FIsQueryColumn", true }, { "FOrder", 2 }, { "FChsName", "编码" } });
             ConfigDb.Insert(db, "T_CustomQueryColumns", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FSettingID", setting }, { "FLinkColumnID", nameColumn }, { "FIsDisplayColumn", true }, { "FIsQueryColumn", false }, { "FOrder", 1 }, { "FChsName", "名称" } });
 
+            // A second function over the same logical table: Number has FOrder 1 and is both displayed
+            // and searchable; Name has FOrder 2 and is searchable only. Name is inserted first, so
+            // neither insertion order nor alias order gives the expected search columns.
+            ConfigDb.Insert(db, "T_CustomQuerySetting", new IgnoreCaseHashtable { { "FRowID", searchSetting }, { "FFunctionalID", searchFunctionalId }, { "FQuerySourceID", logicalTable } });
+            ConfigDb.Insert(db, "T_CustomQueryColumns", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FSettingID", searchSetting }, { "FLinkColumnID", nameColumn }, { "FIsDisplayColumn", false }, { "FIsQueryColumn", true }, { "FOrder", 2 }, { "FChsName", "名称" } });
+            ConfigDb.Insert(db, "T_CustomQueryColumns", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FSettingID", searchSetting }, { "FLinkColumnID", numberColumn }, { "FIsDisplayColumn", true }, { "FIsQueryColumn", true }, { "FOrder", 1 }, { "FChsName", "编码" } });
+
             FuriousHost.Container.RegisterInstance<ISingleDbAccess>(db);
         }
 
@@ -73,14 +82,47 @@
         {
             ICustomQueryService service = new CustomQueryService();
 
+            AssertColumns(service, functionalId, new[] { "Name", "Number" }, new[] { "Number" });
+        }
+
+        [Test]
+        public void SearchOnlyColumnStaysOutOfTheGrid()
+        {
+            ICustomQueryService service = new CustomQueryService();
+
+            AssertColumns(service, searchFunctionalId, new[] { "Number" }, new[] { "Number", "Name" });
+        }
+
+        [Test]
+        public void EachFunctionGetsItsOwnColumns()
+        {
+            ICustomQueryService service = new CustomQueryService();
+
+            // The first function is asked again at the end: nothing of the second may stick to it.
+            AssertColumns(service, functionalId, new[] { "Name", "Number" }, new[] { "Number" });
+            AssertColumns(service, searchFunctionalId, new[] { "Number" }, new[] { "Number", "Name" });
+            AssertColumns(service, functionalId, new[] { "Name", "Number" }, new[] { "Number" });
+        }
+
+        [Test]
+        public void SourceTableHoldsOnlyTheAccountsOwnColumns()
+        {
+            ICustomQueryService service = new CustomQueryService();
+
             var setting = service.GetCustomQuerySetting(functionalId, "A01");
 
-            Assert.AreEqual(new[] { "Name", "Number" }, setting.QueryInGridColumns.Select(c => c.Alias).ToArray());
-            Assert.AreEqual(new[] { "Number" }, setting.QuerySearchColumns.Select(c => c.Alias).ToArray());
             // The first PrimarySource is the logical table and the second is the source table
             // beneath it.
             var source = setting.QuerySource.PrimarySource.PrimarySource;
             Assert.AreEqual(2, source.Columns.Count, "only the account's own ERP metadata is read");
         }
+
+        private static void AssertColumns(ICustomQueryService service, Guid function, string[] grid, string[] search)
+        {
+            var setting = service.GetCustomQuerySetting(function, "A01");
+
+            Assert.AreEqual(grid, setting.QueryInGridColumns.Select(c => c.Alias).ToArray(), "grid columns");
+            Assert.AreEqual(search, setting.QuerySearchColumns.Select(c => c.Alias).ToArray(), "search columns");
+        }
     }
 }
